The toolbar layout read from the [ToolBar] POS_n list is applied too literally. A "Space" at the start or end of the list, two Spaces in a row, or a Space next to a name that matches no button all produce stray or doubled separators. A button listed twice ends up at its later position. Entries with a different-case "space" or surrounding blanks are silently dropped. If no listed name matches a button, the strip is shown but empty, with no button left to click.

The toolbar should come out tidy whatever the saved list holds. If nothing in the list is usable, every button should be shown.

Today setToolbar first hides every item and removes the separators an earlier call created. It then walks M10.m10d.ToolbarList directly and inserts an item at pos for every entry it can resolve. An entry equal to "Space" always becomes a new ToolStripSeparator, with no regard for what is around it. A button name is matched case-insensitively with string.Compare(..., true). A name that matches nothing is skipped by the `if (t == null) continue;` line. Because translation and placement happen in the same loop, the code has no view of the list as a whole. It cannot tell that a separator is about to lead the strip, trail it, or sit next to another separator.

Take the list Space, tbBank, Space, Space, tbNone, Space, where tbNone matches no item. With the present lines it gives a separator at 0, tbBank at 1, and then separators at 2, 3 and 4, because tbNone is skipped without affecting the Spaces around it. The visible strip is a separator, tbBank and three separators. The wanted result is tbBank alone.

Duplicates behave oddly too. For tbBank, tbIncome, tbBank the first two land at 0 and 1. The third entry removes tbBank from index 0 and reinserts it at pos 2. By then a hidden item has slid into index 1, so the visible order becomes tbIncome, tbBank. A user who lists a button twice by mistake most likely expects the first position to win.

The "Space" test is also inconsistent with the name test. `name == "Space"` is exact, while button names ignore case. So "space" falls through to the item lookup, matches nothing and disappears. An entry with surrounding blanks, such as " tbBank", fails the comparison for the same reason.

The worst case is a list in which nothing resolves, for instance after a button has been renamed. tsToolbar.Visible is still set from tbtype alone. The strip is therefore shown with every item hidden, and the only way back is the settings dialog. Hiding the strip is already the job of ToolbarType 0, so an empty but visible strip never serves a purpose. Falling back to all buttons is the useful reading of such a list.

I want to separate the two jobs. A new private helper, buildToolbarLayout, turns the names into the ordered list of items that will really be placed. It returns a List<ToolStripItem> in which null stands for a separator. setToolbar then only applies that list with its existing insert-at-pos loop. The helper can treat Space as a pending flag. The flag is set only once a button has already been placed, so a leading Space is dropped. It turns into a separator only when the next resolvable, not-yet-placed button arrives, so repeated Spaces and Spaces around unknown or duplicate names collapse into one. A flag still pending at the end is simply not emitted, which removes the trailing separator. Blank entries are skipped, names are trimmed, and "Space" is compared with the same case-insensitive call as button names. The per-name search moves into a small findToolbarItem helper that keeps the exact matching rule of the present inner foreach.

I considered a cleanup pass after insertion instead: walk the strip and hide separators that are first, last or adjacent. The code itself half-suggests this, since it already walks tsToolbar.Items backwards. But a cleanup pass would have to reason about visibility, and the hidden items sit after the placed ones. It would also not fix duplicates, which need knowledge of earlier entries. Deciding the layout before touching the strip is simpler to reason about and easy to test in isolation.

For the fallback I need a stable order. The strip's current order after an earlier call is whatever that call produced, so reusing it would make the fallback depend on history. I record the designer order in a new field, tbDefaultOrder, the first time setToolbar runs. The recording happens right after SuspendLayout and before the removal loop. It keeps only non-separator items, because that loop removes every separator except tbSeparator on every call anyway. The constructor probably makes the first call, so this is the designer's order. When the layout comes back empty, setToolbar adds tbDefaultOrder to it. The ordinary apply loop then shows those items with the same DisplayStyle and TextImageRelation as listed buttons.

In the apply loop, the else branch still removes the item and reinserts it at pos. It no longer searches or skips, because every non-null layout entry is a real item and appears at most once. The comment there stays accurate: for tbBank, Space, tbIncome the strip still becomes tbBank at 0, a new separator at 1 and tbIncome at 2, since that list has nothing to tidy. The separator branch now reacts to a null entry instead of the literal string, and its comment says so. The comment above setToolbar and the file's header list of helpers also have to mention the new behaviour and the two helpers. System.Collections.Generic needs to be imported for List<T>.

A few edge cases need thought. tbSeparator can still be named in the list and placed like any item, exactly as today, because findToolbarItem does not exclude separators. If the strip has no non-separator items at all, the fallback is empty and nothing is placed, which is harmless. With tbtype 0 the strip is still hidden and still rearranged, now with the tidied layout. Neither visibility nor the menu check marks are affected. The only behaviour a caller would notice is the toolbar itself: fewer stray separators, a first-wins rule for duplicates, tolerant matching of "space" and padded names, and a full strip instead of an empty one.

For the earlier example, Space, tbBank, Space, Space, tbNone, Space, the new lines work as follows. The first Space is ignored because nothing is placed yet, and tbBank is added. The next two Spaces set the pending flag, tbNone is skipped, and the last Space leaves the flag set. Nothing follows, so the layout is just tbBank and the strip shows tbBank at index 0. For tbBank, Space, tbXxx, Space, tbIncome the layout is tbBank, null, tbIncome, giving one separator between the two buttons. For a list holding only tbOld, the layout is empty and every button returns in designer order.

Tests should pin down buildToolbarLayout directly. Leading, trailing and repeated Spaces should give no extra nulls. A duplicate should keep its first position. Unknown names should neither place anything nor split a pending Space. "SPACE" and " tbBank " should be honoured. An empty or all-unknown list should give an empty result. One check at the setToolbar level should confirm the fallback shows every recorded button. Another should confirm that two consecutive calls produce the same strip, so separators from the first call do not pile up.

@@ -1,9 +1,11 @@
 /*
  * The main window's wired handlers and helpers that no other piece holds: frmMain_Shown, the
  * menu and toolbar handlers whose menu twin or launcher is present (they forward to it), and the
- * helpers all_close, CheckFormExist, set_colwidth, setToolbar and setYearDispMode.
+ * helpers all_close, CheckFormExist, set_colwidth, setToolbar (with buildToolbarLayout and
+ * findToolbarItem, which turn the saved toolbar list into a tidy layout) and setYearDispMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -200,7 +202,12 @@
         }
 
 
+        /* ツールバーの項目の元の並び（最初の setToolbar で記録、区切り線は含まない）。
+           POS_n に置けるボタンが一つもないときは、この順で全部を出す */
+        private ToolStripItem[] tbDefaultOrder;
+
         /* ツールバーのボタンを INI [ToolBar] POS_n の順に並べる。Space は区切り線、載っていないボタンは隠す。
+           区切り線は先頭・末尾・連続にはならず、同じボタンは最初の位置だけに出す。置けるボタンが一つもなければ元の並びで全部出す。
            表示方法 ToolbarType: 0 なし、1 アイコン、2 アイコンと文字 */
         private void setToolbar()
         {
@@ -215,6 +222,14 @@
             // Layout stays suspended until ResumeLayout at the end, so the many removals and
             // inserts lay the strip out only once.
             tsToolbar.SuspendLayout();
+            // The designer order is recorded on the first call, before anything is rearranged, so
+            // the fallback below does not depend on what earlier calls did to the strip. Separators
+            // are left out because the loop below removes all but tbSeparator anyway.
+            if (tbDefaultOrder == null)
+            {
+                tbDefaultOrder = tsToolbar.Items.Cast<ToolStripItem>()
+                    .Where(it => !(it is ToolStripSeparator)).ToArray();
+            }
             // Walks backwards because RemoveAt shifts the later indices; separators added by an
             // earlier call are removed, while tbSeparator and every button are only hidden.
             for (int i = tsToolbar.Items.Count - 1; i >= 0; i--)
@@ -223,30 +238,30 @@
                 if (t is ToolStripSeparator && t != tbSeparator) tsToolbar.Items.RemoveAt(i);
                 else t.Visible = false;
             }
-            // pos is the next insert index, so the listed items end up at the front of the strip
-            // in list order, with the hidden items after them.
+            // The saved list is first turned into the items that really go on the strip, so unknown
+            // names, repeated buttons and stray Space entries never reach the loop below.
+            List<ToolStripItem> layout = buildToolbarLayout(M10.m10d.ToolbarList);
+            // A list that names no existing button would leave a shown but empty strip; every
+            // button then comes back in the order recorded above, without separators.
+            if (layout.Count == 0) layout.AddRange(tbDefaultOrder);
+            // pos is the next insert index, so the placed items end up at the front of the strip
+            // in layout order, with the hidden items after them.
             int pos = 0;
-            foreach (string name in M10.m10d.ToolbarList)
-            {
-                ToolStripItem t = null;
-                if (name == "Space")
-                {
-                    // Each "Space" entry gets a new separator; the next call's backward loop
-                    // removes it again.
+            foreach (ToolStripItem item in layout)
+            {
+                ToolStripItem t = item;
+                if (t == null)
+                {
+                    // null in the layout stands for a separator; each one is new, and the next
+                    // call's backward loop removes it again.
                     t = new ToolStripSeparator();
                 }
                 else
                 {
-                    foreach (ToolStripItem ti in tsToolbar.Items)
-                    {
-                        // The name match ignores case; a name that matches no item is skipped by
-                        // the continue below.
-                        if (string.Compare(ti.Name, name, true) == 0) { t = ti; break; }
-                    }
-                    if (t == null) continue;
                     // Removing and reinserting at pos moves an existing item; for a list of
                     // tbBank, Space, tbIncome the strip becomes tbBank at 0, a new separator at 1
-                    // and tbIncome at 2.
+                    // and tbIncome at 2. Each item appears in the layout at most once, so no item
+                    // is moved twice.
                     tsToolbar.Items.Remove(t);
                     // Type 2 gives image and text; type 1 gives image only, and type 0 also gives
                     // image only while the strip is hidden.
@@ -257,6 +272,51 @@
                 t.Visible = true;
             }
             tsToolbar.ResumeLayout();
+        }
+
+        /* POS_n の名前の並びを、ツールバーに実際に置く項目の並びにする。null は区切り線。
+           区切り線は先頭・末尾・連続にならず、同じボタンは最初に出てきた位置だけに置く */
+        private List<ToolStripItem> buildToolbarLayout(IEnumerable<string> names)
+        {
+            List<ToolStripItem> layout = new List<ToolStripItem>();
+            // A Space is only remembered here and becomes a separator when the next button that
+            // really exists is placed; several Space entries in a row therefore give one separator.
+            bool pendingSpace = false;
+            foreach (string entry in names)
+            {
+                // Blank entries are ignored, and surrounding spaces do not stop a name from matching.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                string name = entry.Trim();
+                // "Space" ignores case in the same way as the button names do.
+                if (string.Compare(name, "Space", true) == 0)
+                {
+                    // A Space before the first placed button would lead the strip, so it is dropped.
+                    if (layout.Count > 0) pendingSpace = true;
+                    continue;
+                }
+                ToolStripItem t = findToolbarItem(name);
+                // An unknown name or a button already placed is skipped and leaves a pending Space
+                // as it is, so tbBank, Space, tbXxx, Space, tbIncome gives a single separator.
+                if (t == null || layout.Contains(t)) continue;
+                if (pendingSpace)
+                {
+                    layout.Add(null);
+                    pendingSpace = false;
+                }
+                layout.Add(t);
+            }
+            // A Space still pending here would trail the last button, so it is dropped.
+            return layout;
+        }
+
+        /* 名前（大文字小文字を区別しない）でツールバーの項目を探す。見つからなければ null */
+        private ToolStripItem findToolbarItem(string name)
+        {
+            foreach (ToolStripItem ti in tsToolbar.Items)
+            {
+                if (string.Compare(ti.Name, name, true) == 0) return ti;
+            }
+            return null;
         }
 
         /* 年計で見る年数（5/7/10）のメニューにチェックを付け、設定に残す */
